When an L2LPort is loaded from XML, an empty relative name is filled in from the distinguished name only if the dn attribute comes before rn. With rn first, or with no rn at all, the object keeps an empty relative name. Attribute order carries no meaning in XML, so the loaded relative name should be the same in every case. Written XML should stay as it is.

The rn case in LoadFromXml does two jobs at once: it stores the attribute value and, if that value is empty, cuts the relative name from dn. It does this while attributes are still arriving, so it depends on dn having been read already. The comment there admits that an empty rn placed before dn stays empty. If the element carries no rn attribute, the case never runs and nothing is cut at all. The cause is timing: the rule itself is fine but runs before all its inputs are known.

Take an element with rn="" followed by dn="topology/pod-1/node-101/sys/lport". Today the rn case sees an empty value and an empty dn, so rn ends up as an empty string. With the attributes the other way round, the same content gives lport. Under the new lines the rn case only stores the empty string, and once the attributes have been read the name is cut from dn, so both orders give lport. For dn="a/b[c/d]" the result is b[c/d], because the slash inside the brackets is not a cut point.

I considered having the rn case look up dn from the reader directly. That would settle the ordering, but it would still miss an element without rn. Deriving the value after the loop covers both. WriteXml already applies the same rule when it writes rn, so instead of keeping two copies of that dense pattern I put the rule in one private method, ResolveRn, and use it from both places. The explanation of the balancing group moves there with it.

The position after the loop matters. The derivation has to come before the early return for an empty element, because an element with attributes and no children is a perfectly ordinary input. A non-empty rn is kept exactly as given, and if dn is empty too, ResolveRn hands back rn unchanged, whether that is null or an empty string. What WriteXml emits for rn is the same as now, since the condition and the pattern are the same. The derivation now sits outside the attribute loop and its error handling, which I accept because it is a replacement on a string already checked to be non-empty. There is one visible difference for callers: an object loaded without rn now has a relative name straight after loading, where it used to have none, even after it was written out.

Tests should load dn before rn, an empty rn before dn, and dn with no rn, and expect lport each time for the path above. They should also cover a self-closing element, an explicit rn that differs from the end of dn and must survive, an element with neither attribute, and a bracketed dn. Writing each loaded object in All mode and checking the rn attribute would confirm that the output holds steady.

@@ -224,16 +224,26 @@
                         w.WriteAttributeString("lcOwn", lcOwn);
             if (option == WriteXmlOption.All)
                         w.WriteAttributeString("modTs", modTs);
-            // When rn is empty but dn is set, rn is cut from dn by deleting everything up to the
-            // last slash that is not inside square brackets. The balancing group d counts open
-            // brackets, and (?(d)(?!)) rejects a cut that leaves one unclosed. For example,
-            // topology/pod-1/node-101/sys/lport gives lport, and a/b[c/d] gives b[c/d].
-            if (option == WriteXmlOption.All)
-                w.WriteAttributeString("rn", (String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            if (option == WriteXmlOption.All)
+                        w.WriteAttributeString("rn", ResolveRn());
             if (option == WriteXmlOption.All)
                         w.WriteAttributeString("status", status);
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rn as it stands, unless it is empty while dn is set. In that case the name is
+        /// cut from dn by deleting everything up to the last slash that is not inside square
+        /// brackets. The balancing group d counts open brackets, and (?(d)(?!)) rejects a cut
+        /// that leaves one unclosed. For example, topology/pod-1/node-101/sys/lport gives lport,
+        /// and a/b[c/d] gives b[c/d].
+        /// </summary>
+        private string ResolveRn()
+        {
+            if (!String.IsNullOrEmpty(rn) || String.IsNullOrEmpty(dn))
+                return rn;
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -269,9 +279,8 @@
                             break;
 
                         case "rn":
-                            // dn is only known here if its attribute came earlier in the element,
-                            // so an empty rn that appears before dn stays empty.
-                            this.rn = (String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn)) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : (string)r.Value;
+                            // An empty value is filled in from dn after the loop.
+                            this.rn = (string)r.Value;
                             break;
 
                         case "status":
@@ -292,6 +301,10 @@
                     this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+
+            // Done only once all attributes are read, so the result does not depend on whether
+            // dn came before rn, or on rn being present at all.
+            this.rn = ResolveRn();
 
             // An empty element has no content or end tag, so reading on would consume nodes that
             // belong to the parent.
